Sorting a mailbox the opposite way round is awkward today. The sort command sends the key list just as the caller typed it, and in IMAP the REVERSE word applies only to the key that follows it. To flip a list such as subject then date, the caller has to rewrite the text key by key, and take REVERSE out wherever it already stands.

Please let code that uses the client ask for the opposite order of whatever keys are set, as a switch that is off by default. With it off, the command must stay as it is now.

SortAsync puts the text of SearchCriteria between parentheses, leaving out either one when SortKeys() already starts or ends with it, and hands the result to SendCommandAsync together with the charset and the criteria. Nothing on the way looks inside the list. Direction is therefore entirely a matter of what the caller wrote, and the client offers no way to say "the same keys, the other way round".

That matters because of how the SORT extension treats direction. There is no flag for the whole command; REVERSE is a prefix that affects only the one key after it. Someone toggling a message list between ascending and descending must edit the key text on each toggle, and must notice any key that is already reversed. It is easy to put one REVERSE in front of a two-key list and get only the first key flipped.

I want a boolean property on the client, ReverseSort, false unless set, and a small private static helper that rewrites the finished list. Simply writing REVERSE after the opening parenthesis would be shorter, but it is exactly the mistake described above. Reversing the returned message numbers on the client side would touch result handling that is probably spread over other code, and it would also turn round the order of messages that tie on every key, which the server settles by sequence number. Asking the server keeps the change inside the place that builds the command.

The helper strips the outer parentheses and spaces, splits on spaces, and walks the words. When it meets REVERSE it remembers that and moves on; when it meets a key it writes REVERSE before it only if the key did not have one. So the meaning is a flip of each key, not a forced descending order. I prefer that because a mixed list then keeps its relative directions, and setting the switch on a list that is already reversed gives the ascending form.

Take SearchCriteria as "DATE", no parentheses in SortKeys(), UseUid false, an empty Charset(), and criteria that fall back to ALL. Today the arguments after SORT are "(DATE) UTF-8 ALL". With the switch off they stay that way, since the list is passed through untouched. With it on they become "(REVERSE DATE) UTF-8 ALL". For the list "(SUBJECT REVERSE DATE)", today's text goes out unchanged, and with the switch on it becomes "(REVERSE SUBJECT DATE)".

Some edges need a decision. The word is compared without regard to case, because IMAP keywords are case-insensitive and a caller may well type "reverse date". Repeated spaces collapse, which is harmless, and exactly one pair of parentheses is written back. A REVERSE with no key after it is malformed; I keep it at the end of the list, so that the server can still reject the command instead of the client quietly hiding the slip. The helper takes every other word as a key of its own, so a key from some extension that carries arguments would not be flipped correctly. The standard keys are all single words, and the comment on the property says so.

The rewriting happens before Progress is set to Sorting, next to where the list is built, and the send line then uses the resulting string. The charset and the search criteria are not involved. The property keeps its value between calls, as a setting should, so a caller who wants one reversed sort has to clear it afterwards. The class is internal, so a public component that wants to offer this would probably need its own setting to pass the value on; that can follow separately and nothing here depends on it.

A test should pin the arguments given to SendCommandAsync with the switch off, for a bare key and for a list already in parentheses, to show they do not move. With it on, it should cover one key, two plain keys, the mixed list above, a lower-case "reverse", and a trailing REVERSE, where "(DATE REVERSE)" gives "(REVERSE DATE REVERSE)". Flipping "(SUBJECT REVERSE DATE)" twice should also bring back the same text.

@@ -12,6 +12,10 @@
 
 namespace FtpClient {
   internal partial class ImapClient : ImapSessionBase {
+    // When set, SortAsync asks for the opposite direction of every sort key: plain keys get
+    // REVERSE, and keys that already have it lose it. Only single-word keys are supported.
+    internal bool ReverseSort { get; set; }
+
     private async Task SortAsync() {
       // Nothing is sent when SearchCriteria is empty; the charset falls back to UTF-8, and the
       // criteria fall back to Filter and then to ALL.
@@ -20,15 +24,46 @@
         this.StatusText = "";
         var sortKeys = new StringBuilder();
         sortKeys.Append((this.SortKeys().StartsWith("(", StringComparison.Ordinal) ? "" : "(") + this.SearchCriteria + (this.SortKeys().EndsWith(")", StringComparison.Ordinal) ? "" : ")"));
+        string keyList = sortKeys.ToString();
+        if (this.ReverseSort) {
+          keyList = ReverseSortKeys(keyList);
+        }
         string charset;
         string criteria;
         charset = this.Charset().Length > 0 ? this.Charset() : "UTF-8";
         criteria = this.SortSource().Length > 0 ? this.Criteria : (this.Filter.Length > 0 ? this.Filter : "ALL");
         this.Progress = Sorting;
         // Progress holds Sorting only while the command runs and goes back to 0 afterwards.
-        await this.SendCommandAsync(this.UseUid ? "UID SORT" : "SORT", sortKeys + " " + charset + " " + criteria);
+        await this.SendCommandAsync(this.UseUid ? "UID SORT" : "SORT", keyList + " " + charset + " " + criteria);
         this.Progress = 0;
       }
+    }
+
+    // REVERSE applies only to the key right after it, so each key is flipped on its own:
+    // "(SUBJECT REVERSE DATE)" becomes "(REVERSE SUBJECT DATE)".
+    private static string ReverseSortKeys(string keyList) {
+      var flipped = new StringBuilder();
+      bool wasReversed = false;
+      string[] words = keyList.Trim('(', ')', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words) {
+        if (word.Equals("REVERSE", StringComparison.OrdinalIgnoreCase)) {
+          wasReversed = true;
+          continue;
+        }
+        if (flipped.Length > 0) {
+          flipped.Append(' ');
+        }
+        if (!wasReversed) {
+          flipped.Append("REVERSE ");
+        }
+        flipped.Append(word);
+        wasReversed = false;
+      }
+      // A REVERSE without a key is malformed; it is kept so that the server can reject it.
+      if (wasReversed) {
+        flipped.Append(flipped.Length > 0 ? " REVERSE" : "REVERSE");
+      }
+      return "(" + flipped + ")";
     }
 
     #region EndIdleAsync
